When DisplayMode changes while a detail view is open, the grid is rebuilt but the open view is forgotten. Every new detail button comes up unchecked, yet DetailViewDataPath still names the old row and DetailViewDataPathChanged stays silent, so hosts keep showing details that no button accounts for.

After a mode change the two must agree. If the open row still offers a detail button, the view stays open, its button is checked and no event is raised. Otherwise DetailViewDataPath becomes null and DetailViewDataPathChanged is raised once. Clicking buttons and CloseDetailView must behave as they do now.

The open detail view is recorded in two places that are meant to agree: the Checked flag in one row's ButtonCellData, and the _detailViewDataPath field that DetailViewDataPath returns. The click handler and CloseDetailView keep them in step. A rebuild does not: BuildGridRows calls ClearRows, which throws away the first record and never looks at the second.

What follows is easy to trace. The setter of DisplayMode stores the new mode and rebuilds. Each row that gets a button gets a new ButtonCellAdapter, and its ButtonCellData receives only an image and a tooltip. Nothing sets Checked, so every button starts out unchecked. _detailViewDataPath keeps the path object taken from a row that is no longer in the grid, and no event tells anyone.

For the user this means a details area stays up with no pressed button to close it. Pressing the button of that same row does not close it either: the new button goes from unchecked to checked, and the handler then compares the new row's path with the stored one. Whether that raises the event depends on how DataPath compares two instances, which I do not want to rely on. In either case the path afterwards still means the same row, so the first press never closes anything.

Hosts depend on this signal. The online pages subscribe to DetailViewDataPathChanged and read DetailViewDataPath, and several pages set DisplayMode themselves. Most of them probably choose the mode once during setup, when no detail view can be open, so they see no difference. The control still offers the mode as a settable property, and it should not leave its own public state contradicting its grid.

The smallest cure would be to call CloseDetailView at the start of every rebuild. I decide against that because it closes a view the user opened even when the same measurement, with the same button, is back a moment later. The host would also have to collapse its details area for no reason. Closing is right only when the new rows have no button for that path.

So I need something that identifies a row across a rebuild. The row object does not survive, and comparing DataPath instances rests on an equality I have not confirmed. The string each builder receives as dataPath is the natural key: it is the text the row's DataPath is created from, and it is the same on every rebuild. I keep the key of the open row in _openDetailRowKey, and a Hashtable named _detailViewRowKeys that takes each row with a detail button to its key. The file already uses a Hashtable for its captions, so this suits it.

The table is emptied right beside ClearRows, so it never holds rows from an earlier build. Only rows that actually get a button go into it. That matters because a row can remain in the grid and still lose its button, as the noise level row does in ZenraFen mode. Asking whether the row exists would give the wrong answer there; asking whether its key is among the registered buttons gives the right one.

The button setup is written out twice today, once in BuildRow and once for the coupler-errors row, with the same image and tooltip assignments. Both places would now need to register the row and restore the pressed state, and a copy that forgot one of these would bring the fault back for that row only. I therefore move the setup into AddDetailViewButton, which both builders call. It sets Checked to true only when the row's key equals _openDetailRowKey, before the ButtonCellData is assigned back to the cell and before the row's EndEdit.

There are also two copies of the code that stores the path and raises the event. I bring them together in SetOpenDetailRow, which takes a row or null. It works out key and path together, returns if the key is unchanged, stores both fields and only then raises the event, so a handler always reads the new value. The click handler passes the row whose button is checked, or null if the click unchecked it; CloseDetailView passes null. A second call to CloseDetailView finds a null key and raises nothing, just as the present check on _detailViewDataPath does.

Take a detail view open on Segment.H1_NOISE_LEVEL and a switch to ZenraFen mode. Under the present lines the path stays Segment.H1_NOISE_LEVEL, no event is raised, and the row comes back without a button. Under the new lines the rebuild finds no registered value equal to that key, SetOpenDetailRow(null) runs, the path is null and the event is raised once. Moving to PowerSuppliesOnly goes the same way, because the secondary power row in that branch passes false for the detail button and nothing there registers the noise key.

Now take an open row that the new mode also builds with a button, such as the coupler-errors row when both modes include it. At present its new button is unchecked while the path still names it. With the change the key matches inside AddDetailViewButton and the button comes back checked. The key is then found in the table, so no event is raised and DetailViewDataPath keeps returning the very same object as before. The next click on that button unchecks it, the handler passes null, and the view closes on the first press.

Timing deserves care. The closing check comes after the final EndInit of BuildGridRows, so a handler that reacts by measuring or rearranging the grid meets the finished rows and the new caption. A handler might even set DisplayMode again; by then the key and path are already null, so the nested rebuild has nothing left to close. In the click handler the call sits after the foreach, so a rebuild started by a handler cannot disturb the enumeration.

One thing I leave alone is a row that its visibility controller hides while its detail view is open. The button still exists and the key is still registered, so the view stays open. That is about live data rather than rebuilding, and closing a view because a value briefly disappears would be a separate decision. I do need to check in the running grid that assigning a ButtonCellData with Checked already true does not itself trigger the click handler. The present code writes that flag back to cells without any guard, so it probably does not.

Tests should pin down both outcomes with an event counter. For a row that keeps its button: count unchanged, same path, exactly one checked button, and one click that closes the view. For a row that loses it, including the case where the row itself remains: count up by one, path null inside the handler, no checked button. Changing the mode with nothing open must raise nothing. The click rules belong there too: opening a second row unchecks the first and raises once, and calling CloseDetailView twice raises once.

@@ -235,6 +235,18 @@
         private string _detailViewButtonTooltip;
 
         /// <summary>
+        /// Maps each row that has a detail button to the data path string it was built with. It is
+        /// emptied and refilled on every rebuild, so it only knows rows that are in the grid.
+        /// </summary>
+        private Hashtable _detailViewRowKeys = new Hashtable();
+
+        /// <summary>
+        /// Data path string of the row whose detail view is open, or null. Unlike the row object it
+        /// survives a rebuild, so the matching new row can be recognized.
+        /// </summary>
+        private string _openDetailRowKey;
+
+        /// <summary>
         /// Maps each row's data path to its localized label. It is filled only in OnInitialize, and
         /// BuildGridRows uses a non-empty table as its sign that initialization has happened. A key
         /// that is missing from the table gives the row a null label.
@@ -244,8 +256,9 @@
         #endregion
 
         /// <summary>
-        /// Raised whenever the detail view path changes, both from a button click and from
-        /// CloseDetailView; handlers read the new value from DetailViewDataPath.
+        /// Raised whenever the detail view path changes: from a button click, from CloseDetailView,
+        /// and from a mode change that leaves the open row without a detail button. Handlers read
+        /// the new value from DetailViewDataPath.
         /// </summary>
         public event EventHandler DetailViewDataPathChanged;
 
@@ -253,7 +266,9 @@
 
         /// <summary>
         /// Setting an alias of the current mode does nothing, because it compares equal. For
-        /// example, switching from Standard to Monitoring keeps the existing rows.
+        /// example, switching from Standard to Monitoring keeps the existing rows. On a real change
+        /// an open detail view stays open if its row still has a detail button in the new mode;
+        /// otherwise it is closed and DetailViewDataPathChanged is raised.
         /// </summary>
         [System.ComponentModel.DefaultValue(Mode.Standard)]
         public Mode DisplayMode
@@ -277,8 +292,9 @@
         private PrireLin.Frameworks.GUIBase.DataPath _detailViewDataPath;
 
         /// <summary>
-        /// Null while no detail button is checked; otherwise the data path of the checked row. Only
-        /// the click handler and CloseDetailView change it.
+        /// Null while no detail button is checked; otherwise the data path of the checked row. It
+        /// is changed only by SetOpenDetailRow, on behalf of the click handler, CloseDetailView and
+        /// BuildGridRows.
         /// </summary>
         public PrireLin.Frameworks.GUIBase.DataPath DetailViewDataPath
         {
@@ -546,6 +562,9 @@
             //clear the grid
             gridSegmentMeasurements.ClearRows();
 
+            //forget the removed rows, the row builders register the new ones
+            this._detailViewRowKeys.Clear();
+
             //build the rows
 
             //decide, wether we build the standard mode or mobile mode
@@ -610,6 +629,13 @@
 
             //resume display updates
             gridSegmentMeasurements.EndInit();
+
+            //close the detail view if its row is gone or has lost its button (e.g. the noise level
+            //row has no button in ZenraFen mode); done last, so that handlers find the finished grid
+            if (this._openDetailRowKey != null && !this._detailViewRowKeys.ContainsValue(this._openDetailRowKey))
+            {
+                SetOpenDetailRow(null);
+            }
         }
 
         /// <summary>
@@ -650,13 +676,7 @@
             if (createDetailViewButton)
             {
                 // - Node view button
-                newRow[_colSegmentNodeView].CellAdapter = new PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellAdapter(true, new EventHandler(DetailViewButton_Click));
-                // The ButtonCellData is read from the cell, changed, and assigned back to the
-                // cell, which is the same pattern the click handler uses for the checked state.
-                PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellData buttonCellData = (PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellData)newRow[_colSegmentNodeView].Value;
-                buttonCellData.Image = this._detailViewButtonImage;
-                buttonCellData.Tooltip = this._detailViewButtonTooltip;
-                newRow[_colSegmentNodeView].Value = buttonCellData;
+                AddDetailViewButton(newRow, dataPath);
             }
             else
             {
@@ -724,12 +744,7 @@
             newRow[_colSegmentBar].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
 
             // - Node view button
-            newRow[_colSegmentNodeView].CellAdapter = new PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellAdapter(true, new EventHandler(this.DetailViewButton_Click));
-            PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellData buttonCellData =
-                (PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellData)newRow[_colSegmentNodeView].Value;
-            buttonCellData.Image = this._detailViewButtonImage;
-            buttonCellData.Tooltip = this._detailViewButtonTooltip;
-            newRow[_colSegmentNodeView].Value = buttonCellData;
+            AddDetailViewButton(newRow, dataPath);
 
             // display this row only if the coupler errors message is visible and there's something to say
             this.CreateRowController(newRow, "Segment.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport");
@@ -768,12 +783,38 @@
         }
 
         /// <summary>
+        /// Puts a detail button into the row's node view cell and registers the row under its data
+        /// path string. If the detail view of that path is open, the button starts out checked, so
+        /// the view survives a rebuild of the rows. Must be called before the row's EndEdit.
+        /// </summary>
+        private void AddDetailViewButton(PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow newRow, string dataPath)
+        {
+            newRow[_colSegmentNodeView].CellAdapter = new PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellAdapter(true, new EventHandler(this.DetailViewButton_Click));
+
+            // The ButtonCellData is read from the cell, changed, and assigned back to the cell,
+            // which is the same pattern the click handler uses for the checked state.
+            PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellData buttonCellData =
+                (PrireLin.Components.GUI.Xceed.Grid.CellAdapters.ButtonCellData)newRow[_colSegmentNodeView].Value;
+            buttonCellData.Image = this._detailViewButtonImage;
+            buttonCellData.Tooltip = this._detailViewButtonTooltip;
+
+            //restore the pressed state of the row whose detail view is open
+            if (dataPath == this._openDetailRowKey)
+            {
+                buttonCellData.Checked = true;
+            }
+            newRow[_colSegmentNodeView].Value = buttonCellData;
+
+            this._detailViewRowKeys[newRow] = dataPath;
+        }
+
+        /// <summary>
         /// Event handler for detail view buttons
         /// </summary>
         private void DetailViewButton_Click(object sender, EventArgs e)
         {
             //chach all rows for detail buttons and initiate the detail view for the row for which the button has "checked" state
-            PrireLin.Frameworks.GUIBase.DataPath dataPath = null;
+            PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow checkedRow = null;
 
             // Visits every data row. Buttons in other rows are unchecked, so that at most one
             // detail view stays open; the clicked cell supplies the new path only if its button is
@@ -801,25 +842,47 @@
                     }
                     else
                     {
-                        // If the click unchecked the clicked button, dataPath stays null and the
+                        // If the click unchecked the clicked button, checkedRow stays null and the
                         // code below closes the detail view.
                         if (buttonCellData.Checked)
                         {
-                            //initiate detail view via data path
-                            dataPath = (currentCell.ParentRow as
-                                PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow).DataPath;
+                            //initiate detail view for this row
+                            checkedRow = currentRow;
                         }
                     }
                 }
             }
 
-            // The event fires only on a change. For example, clicking a checked button again
-            // clears the path from the row's path to null and raises the event once.
-            if (dataPath != this._detailViewDataPath)
-            {
+            // Called after the loop, because a handler may change the mode and so the rows.
+            SetOpenDetailRow(checkedRow);
+        }
+
+        /// <summary>
+        /// Records the row whose detail view is open, or null for none, and publishes its data
+        /// path. The event fires only on a change. For example, clicking a checked button again
+        /// takes the path from the row's path to null and raises the event once. The checked state
+        /// of the buttons is left to the caller.
+        /// </summary>
+        private void SetOpenDetailRow(PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow detailRow)
+        {
+            string rowKey = null;
+            PrireLin.Frameworks.GUIBase.DataPath dataPath = null;
+
+            if (detailRow != null)
+            {
+                rowKey = (string)this._detailViewRowKeys[detailRow];
+                dataPath = detailRow.DataPath;
+            }
+
+            // The strings are compared, as they stay the same when the rows are rebuilt.
+            if (rowKey != this._openDetailRowKey)
+            {
+                // Both fields are set before raising, so that handlers read the new value from
+                // DetailViewDataPath.
+                this._openDetailRowKey = rowKey;
+                this._detailViewDataPath = dataPath;
+
                 //let the parameter section handle the display of the detailed section
-                this._detailViewDataPath = dataPath;
-                // Handlers are called synchronously on the UI thread that handled the click.
                 if (this.DetailViewDataPathChanged != null)
                 {
                     this.DetailViewDataPathChanged(this, EventArgs.Empty);
@@ -860,15 +923,7 @@
 
             //signal the parameter section to close the detail view
             //(via setting the current data path to null, as we can't access this._groupingSectionSegmentDetails)
-            if (this._detailViewDataPath != null)
-            {
-                // Cleared before raising, so that handlers read null from DetailViewDataPath.
-                this._detailViewDataPath = null;
-                if (this.DetailViewDataPathChanged != null)
-                {
-                    this.DetailViewDataPathChanged(this, EventArgs.Empty);
-                }
-            }
+            SetOpenDetailRow(null);
         }
     }
 }
